Right now any HTTP failure while fetching a project's `.helix/config` is treated exactly like the file being absent. The project silently gets default settings and nothing is logged. That is correct when the project simply has no config file. It is wrong when the file exists but cannot be read, for example because of missing permissions, a server error or no response at all. In those cases the project's real settings are ignored and nobody can tell why.

A missing file should still fall back to defaults quietly. Every other read failure should still fall back to defaults, but it should be reported with the status involved. All fallback paths must keep yielding the same defaults.

`GetAsync` reads the config through the repository adapter and parses the content with Tomlyn. It has three outcomes besides success. A null parse result gives `new HelixProjectConfig()`. An `HttpRequestException` gives the same thing with no log line. Any other exception except cancellation is logged through `LogInvalidProjectConfig` and then also gives defaults. The comment on the `HttpRequestException` catch says this outright: "Any HTTP failure, a missing file included, falls back to defaults without a warning." So one silent branch covers two very different situations. The first is a project that never wrote a config, which is normal. The second is a config that exists but could not be fetched, which means the project runs with settings it did not choose.

The cause is that the catch matches on exception type alone. `HttpRequestException` carries a nullable `StatusCode`, and the adapter probably raises these through a success-status check, which fills that property in. Still to be checked: the adapter must not translate a 404 into some other exception or a null result. If it did, the quiet path for absent files would stop matching.

I split the HTTP catch in two. The first catch uses a `when` filter on `HttpStatusCode.NotFound` and keeps today's quiet fallback. The second catch takes every other `HttpRequestException`, logs a warning with the status code, and then returns defaults. I keep returning defaults instead of rethrowing. The provider is a singleton that promises a usable config, and callers probably do not expect it to throw on a read failure. Making it throw would change behaviour the task does not ask to change.

I considered folding the non-404 case into the general `catch (Exception)` so it reuses `LogInvalidProjectConfig`. That message says the config is "Invalid", which would be misleading for a 403 or a 500. The file was never parsed, so nothing about its contents is known. A separate source-generated `LoggerMessage` keeps the two meanings apart. It takes the `HttpStatusCode?` as a structured parameter, which matches how the existing logging method is declared in this partial class.

The split creates a fourth fallback site. The existing comment asks that the fallback be kept "in step" across three places, and it would become false. It also points to a real hazard: four copies of the default construction are more likely to drift than three. So I route every fallback through one private static `CreateDefaultConfig()` and rewrite the comment to say that all paths share it. The null-coalescing fallback after `Deserialize` uses it too. I need `using System.Net;` for `HttpStatusCode`. The `OperationCanceledException` catch stays where it is and still rethrows. A timeout surfaces as a cancellation exception, not an `HttpRequestException`, so neither new catch intercepts it.

Edge cases. A failure with no HTTP response at all, such as a connection refusal, has `StatusCode` null. It does not match the 404 filter, so it is logged with a null status, which is what I want. Redirects and other non-success codes all land in the logged branch. Some examples for project 42. If the adapter throws with `StatusCode` 404, both the current and the new code return defaults with no log entry. If it throws with 403, the current code returns defaults silently, and the new code returns the same defaults plus one warning that names project 42 and status Forbidden. A parse error still produces the existing "Invalid .helix/config" warning.

Tests should pin these cases down with a substitute adapter. A 404 `HttpRequestException` returns a default config and logs nothing. A 403, a 500 and a null-status exception each return a default config and log exactly one warning carrying that status. A thrown `OperationCanceledException` still propagates. The config returned on each of these paths should equal the one returned when parsing yields null.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Helix.Core.Contracts.Services;
 
@@ -28,17 +29,25 @@
             // No ref is passed, so which revision is read depends on the adapter's handling of
             // null.
             var file = await repositoryAdapter.ReadFileAsync(projectId, ProjectConfigPath, null, cancellationToken);
-            // The fallback (null, null, 5) appears three times in this method. Keep all three in
-            // step, or a null parse result, an HTTP failure and a parse error will yield different
+            // Every fallback in this method goes through CreateDefaultConfig, so a null parse
+            // result, a missing file, an unreadable file and a parse error all yield the same
             // defaults.
             return Tomlyn.TomlSerializer.Deserialize<HelixProjectConfig>(file.Content)
-                ?? new HelixProjectConfig();
+                ?? CreateDefaultConfig();
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
         {
-            // Any HTTP failure, a missing file included, falls back to defaults without a warning,
-            // unlike the parse failures below.
-            return new HelixProjectConfig();
+            // A project without a .helix/config is the normal case, so a missing file falls back
+            // to defaults without a warning.
+            return CreateDefaultConfig();
+        }
+        catch (HttpRequestException exception)
+        {
+            // Any other HTTP failure (permissions, server errors, or no response at all) means the
+            // configuration may exist but could not be read. Defaults are still returned so callers
+            // keep working, but the failure is reported instead of looking like an absent file.
+            LogUnreadableProjectConfig(logger, projectId, exception.StatusCode, exception);
+            return CreateDefaultConfig();
         }
         catch (OperationCanceledException)
         {
@@ -49,13 +58,19 @@
         catch (Exception exception)
         {
             LogInvalidProjectConfig(logger, projectId, exception);
-            return new HelixProjectConfig();
+            return CreateDefaultConfig();
         }
     }
+
+    // The single source of the fallback configuration used by every failure path above.
+    private static HelixProjectConfig CreateDefaultConfig() => new HelixProjectConfig();
 
     /// <summary>
     /// The logging method is source-generated, which is why the class is declared partial.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "Invalid .helix/config for project {ProjectId}; using defaults")]
     private static partial void LogInvalidProjectConfig(ILogger logger, long projectId, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not read .helix/config for project {ProjectId} (status {StatusCode}); using defaults")]
+    private static partial void LogUnreadableProjectConfig(ILogger logger, long projectId, HttpStatusCode? statusCode, Exception exception);
 }
